Undoing a bulk move stops at the first account that fails. If one account has no stored password, or its server refuses the undo, every later move stays undone, including those in accounts that work. Pressing undo again starts with the same failing move, so the others are never reached.

Undo should carry on with the remaining accounts and keep only the moves that were not restored, in their order, for another try. When something could not be restored, the status text should also name the accounts that failed. Cancelling must still stop the whole run.

UndoBulkAsync takes a snapshot of the stored receipts, empties the shared list and walks the snapshot from front to back. Everything a receipt needs happens directly in that loop: reading the password, taking the account's sync lock, deleting the filters recorded for the sender, and the undo itself. Nothing inside the loop catches an exception, so the first one leaves the loop and lands in the catch block around it.

That catch block puts back receipts.Skip(restored), which is correct only because the loop never gets past a failure. The count of restored receipts doubles as the position of the failing one. As a consequence, one account's trouble is treated as trouble for the whole run, although receipts carry their own Provider and each account has its own password and its own lock.

The second attempt is worse than the first. Because the failing receipt is the first one put back, a repeated undo begins with it. If the cause is lasting, such as a password that is no longer stored, the run throws immediately with nothing restored and puts back the same receipts. The working accounts behind it cannot be reached until the broken one is repaired, and the status text gives only two numbers, with no hint about which account to look at.

Take five receipts: the first belongs to account A, the second and third to B, the last two to C, and B has no password. Under the present lines the first is restored, the second throws, and receipts two to five go back. The status is S0233 with 1 and 5. Pressing undo again restores 0 of 4. With the new lines the first, fourth and fifth are restored, the second fails, the third is passed over, and only two and three go back. The status is S0233 with 3 and 5, followed by B's address in brackets.

The account is the right unit for setting work aside, rather than the single receipt. If I only skipped the failing receipt, an account with twenty receipts and no password would fail twenty times and produce twenty log entries. Stopping an account at its first failure also keeps what happens today within that account, where nothing later is attempted after an error. I key the failures by AccountEmail without regard to case, which matches how the filter lookup in the same loop compares addresses.

Grouping the receipts by account and running each group in its own loop would be another way. It changes the order in which receipts are processed, and it needs more restructuring for the progress numbers and for putting things back. Keeping the one loop and asking whether the account has already failed is smaller, and a run without failures processes its receipts in the same order as now.

Once failures can sit in the middle, the restored count no longer says which receipts are finished. I therefore keep one boolean per receipt, set only after its undo has returned. Putting back everything not marked preserves the original order and covers all the ways a run can end: success puts back nothing, a failed account puts back its remainder, and cancellation puts back whatever was not reached. That makes the finally block the natural home for it, before the accounts are refreshed and the countdown is restarted.

Cancellation needs care, because a catch around each receipt could easily swallow it. The inner catch applies only while the run's token has not been cancelled. When the user cancels during the wait for a sync lock, the exception passes through to the outer catch and ends the run as before. An OperationCanceledException that arises without the token being cancelled, probably a timeout in the mail client, now counts as that account's failure, so it no longer ends the run for everyone else.

Today such a timeout is not logged, because the catch block logs only what is not an OperationCanceledException. I keep that rule for the collected failures: the account is named in the status, but no entry is written for the timeout. Other failures are logged under the same mail.bulk.undo name and with the same report offer, once for each failing account.

I log them after the loop and not at the moment they occur. The call passes offerReport: true, which probably puts a question to the user, and awaiting that in the loop would hold up the remaining accounts until somebody answers. Doing it in the finally block also means that a failure recorded before a later cancel is still logged. The refresh loop in that block already awaits the same logging call, so this adds no new kind of work there.

For the status I reuse the existing texts. A complete run still shows S0232, and an incomplete one shows S0233 with the same two numbers as arguments. The addresses are appended in brackets outside the translated text, so no translation has to change. A run that was only cancelled has no failed accounts and shows exactly the text it shows today. Both the normal end and the catch block need this wording, so it belongs in one small static helper.

The progress bar keeps meaning receipts restored. With three of five restored it stops at 0.6 and is then hidden in the finally block. Counting attempted receipts instead would bring it to full, but it would then disagree with the numbers in the status text beside it, so I leave it alone.

The sync lock is still released in its own finally, which now sits inside the per-receipt try. The lock is therefore free again before the failure is recorded and before the next account starts. The undo button's click handler awaits UndoBulkAsync without arguments, and that signature stays. Four comments describe the old behaviour, namely the file header, the snapshot remark, the missing-password remark and the re-queue remark in the catch block, and they have to be corrected together with the code.

A test should pin down the five-receipt case: three restored, receipts two and three put back in that order, one log entry, and B's address in the status. A second should cancel after one account has failed and check that the unreached receipts are put back as well and that the earlier failure is still logged. A third should give the same account in two different casings and expect only one attempt. A run where every undo succeeds should end with S0232 and an empty list of stored receipts.

@@ -1,8 +1,9 @@
 /*
  * Handles two jobs: undoing a bulk mail move, and running the calendar entry form's time, colour,
  * recurrence and group controls plus the calendar view/groups tabs. UndoBulkAsync replays stored
- * move receipts one at a time under each account's sync lock. It puts back unfinished receipts on
- * failure or cancel, and its finally block resyncs accounts and restores the UI. Both the flyout
+ * move receipts one at a time under each account's sync lock. An account that fails is set aside
+ * and named in the status text while the other accounts carry on. The finally block puts back the
+ * receipts that were not restored, resyncs accounts and restores the UI. Both the flyout
  * and the clear button write the entry time through SetCalendarTime. The chosen group lives in
  * _calendarGroupId, and _calendarGroupBusy keeps create and delete from overlapping.
  */
@@ -25,7 +26,7 @@
         }
 
         StopBulkCountdown();
-        // Takes a snapshot and empties the shared list so this run owns the receipts; the catch
+        // Takes a snapshot and empties the shared list so this run owns the receipts; the finally
         // block re-adds any it did not finish.
         var receipts = _bulkUndoMoves.ToArray();
         _bulkUndoMoves.Clear();
@@ -41,59 +42,94 @@
         _bulkProgress.Progress = 0;
         _bulkStatus.Text = L.Get("S0230");
         var restored = 0;
+        // Marks finished receipts by position, since a failed account can leave gaps between them.
+        var done = new bool[receipts.Length];
+        // First error of each account that failed, keyed by its address without regard to case.
+        var failures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            foreach (var receipt in receipts)
-            {
+            for (var index = 0; index < receipts.Length; index++)
+            {
+                var receipt = receipts[index];
                 // Cancellation is checked only before each receipt, so a receipt already in
                 // progress completes.
                 token.ThrowIfCancellationRequested();
-                // A missing password throws, which reaches the catch block and re-queues this
-                // receipt and every later one.
-                var password = await _credentialService.GetPasswordAsync(receipt.Provider)
-                    ?? throw new InvalidOperationException(L.Get("S1169"));
-                var syncLock = GetMailSyncLock(receipt.Provider.AccountEmail);
-                await syncLock.WaitAsync(token);
+                var account = receipt.Provider.AccountEmail;
+                // An account that has already failed is not tried again in this run; its remaining
+                // receipts are re-queued together with the failed one.
+                if (failures.ContainsKey(account))
+                {
+                    continue;
+                }
                 try
                 {
-                    // Filters recorded for the same account and sender, compared
-                    // case-insensitively, are deleted before the move itself is undone.
-                    foreach (var filter in _bulkCreatedFilters.Where(r =>
-                                 r.AccountEmail.Equals(receipt.Provider.AccountEmail, StringComparison.OrdinalIgnoreCase)
-                                 && r.SenderAddress.Equals(receipt.Sender, StringComparison.OrdinalIgnoreCase)))
+                    // A missing password throws, which sets this account aside and leaves the
+                    // receipts of the other accounts to run.
+                    var password = await _credentialService.GetPasswordAsync(receipt.Provider)
+                        ?? throw new InvalidOperationException(L.Get("S1169"));
+                    var syncLock = GetMailSyncLock(account);
+                    await syncLock.WaitAsync(token);
+                    try
                     {
-                        await _mailAutomation.DeleteVersionAsync(filter.Id, filter.CreatedAtUtcTicks);
+                        // Filters recorded for the same account and sender, compared
+                        // case-insensitively, are deleted before the move itself is undone.
+                        foreach (var filter in _bulkCreatedFilters.Where(r =>
+                                     r.AccountEmail.Equals(account, StringComparison.OrdinalIgnoreCase)
+                                     && r.SenderAddress.Equals(receipt.Sender, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            await _mailAutomation.DeleteVersionAsync(filter.Id, filter.CreatedAtUtcTicks);
+                        }
+                        await new BulkMailService().UndoAsync(receipt, password, token);
                     }
-                    await new BulkMailService().UndoAsync(receipt, password, token);
-                }
-                finally
-                {
-                    // Released in finally so a failed undo does not leave the account's mail sync
-                    // blocked.
-                    syncLock.Release();
-                }
+                    finally
+                    {
+                        // Released in finally so a failed undo does not leave the account's mail
+                        // sync blocked.
+                        syncLock.Release();
+                    }
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    // Once the run is cancelled the filter lets the exception through, so the
+                    // outer catch block ends the whole run.
+                    failures.Add(account, ex);
+                    continue;
+                }
+                done[index] = true;
                 restored++;
                 // Fraction of receipts finished, e.g. 2 of 5 restored gives 0.4.
                 _bulkProgress.Progress = (double)restored / receipts.Length;
                 _bulkStatus.Text = L.F("S0231", restored, receipts.Length);
             }
-            _bulkStatus.Text = L.F("S0232", restored, receipts.Length);
+            _bulkStatus.Text = failures.Count == 0
+                ? L.F("S0232", restored, receipts.Length)
+                : PartialUndoStatus(restored, receipts.Length, failures.Keys);
         }
         catch (Exception ex)
         {
-            // restored counts only completed receipts, so a failure on the third of five re-queues
-            // receipts three to five.
-            _bulkUndoMoves.AddRange(receipts.Skip(restored));
+            // Reached once the run is cancelled, or by an error that belongs to no single account.
             // Cancellation is expected and only updates the status text, while other errors are
             // logged.
             if (ex is not OperationCanceledException)
             {
                 await ErrorLogService.LogAsync(ex, "mail.bulk.undo", offerReport: true);
             }
-            _bulkStatus.Text = L.F("S0233", restored, receipts.Length);
+            _bulkStatus.Text = PartialUndoStatus(restored, receipts.Length, failures.Keys);
         }
         finally
         {
+            // Every receipt not marked as done goes back in its original order, e.g. when only the
+            // second of three failed, only the second returns.
+            _bulkUndoMoves.AddRange(receipts.Where((_, index) => !done[index]));
+            // Account errors are logged here rather than in the loop, so a report offer does not
+            // hold up the other accounts. As in the catch block, cancellations are not logged.
+            foreach (var failure in failures.Values)
+            {
+                if (failure is not OperationCanceledException)
+                {
+                    await ErrorLogService.LogAsync(failure, "mail.bulk.undo", offerReport: true);
+                }
+            }
             // Runs after success, failure or cancel, once per distinct AccountEmail value. A
             // failed refresh is logged without stopping the remaining accounts or the UI reset.
             foreach (var provider in receipts.Select(r => r.Provider).DistinctBy(p => p.AccountEmail))
@@ -122,6 +158,18 @@
             // The countdown restarts only after the list is reloaded and reconciled.
             StartBulkCountdown();
         }
+    }
+
+    /// <summary>
+    /// Status text for an undo that did not restore everything. The accounts that failed follow the
+    /// counts in brackets; a run that was only cancelled has none and shows the counts alone.
+    /// </summary>
+    private static string PartialUndoStatus(int restored, int total, IReadOnlyCollection<string> failedAccounts)
+    {
+        var text = L.F("S0233", restored, total);
+        return failedAccounts.Count == 0
+            ? text
+            : $"{text} ({string.Join(", ", failedAccounts)})";
     }
 
     /// <summary>
